Whether a failed assertion throws or is only logged, and whether debug assertions are logged, can only be chosen for the whole process. Code that wants tolerant handling for one piece of work must overwrite the shared settings and put them back itself. Meanwhile every other thread loses its exceptions too, and an early exit can leave the settings wrong for good. A caller should be able to choose both behaviours for one block of work on its own thread, nested if needed, with the previous behaviour returning automatically afterwards. Code that uses the existing settings must behave as before.

ThrowException and SystemAssert are plain static auto-properties. Assert reads the first one inside its catch block and either rethrows or passes the exception to the global logger. DebugAssert reads the second one and either logs or stays silent. There is one value of each for the process, so every decision about a failed check is global, even when the reason for changing it is local to a single operation.

That does not match how the settings are used. The configuration code keeps both old values in locals, sets ThrowException to false and assigns SystemAssert back from its local, and the older upgrade code sets both to false. These are callers saying "be tolerant while I do this", and the only tool they have is a process-wide switch. Whether each of them restores the values on every exit path still has to be checked, but nothing in the properties helps them to.

Two things go wrong with this pattern. The first is lifetime: if something throws between the assignment and the restoration, and there is no finally, ThrowException stays false and later failures are merely logged. The second is reach: even with a perfect finally, another thread that fails an assertion in that window gets logging instead of an exception. The calling convention is "if (Assert(...)) return;", so that other thread takes its early return where it would normally have seen an exception.

Take an example. ThrowException is true, thread A sets it to false to load something, and thread B calls Assert(false, "AddDevice: device is null!"). Under the present lines, B reads false, logs the exception and carries on. If A does its tolerant work inside a scope instead, the static property stays true, B has no scope of its own, and B's exception propagates. The same failing call on A finds the scope's false and is logged, which is what A wanted.

So I want an object that represents the block of work. BeginScope takes the two choices and returns an AssertionScope, which is disposable and fits a using statement. That removes the lifetime problem, because the using statement disposes it when an exception leaves the block or when the method returns early. Storing the innermost scope in a ThreadStatic field removes the reach problem, because other threads never see it.

A simpler idea is a disposable that saves the two static properties and writes them back. It would tidy the callers but keep the cross-thread effect, and two overlapping savers on different threads could restore each other's values in the wrong order and leave ThrowException false permanently. Making the two properties themselves thread-static is worse: code that sets them once, probably at startup, expects that value to hold on every thread, and a fresh thread would start with false for both.

I also considered having the ThrowException getter return the scope's value. That looks convenient but breaks the save-and-restore callers. Inside a tolerant scope they would read false, and on restoring they would write that false into the process-wide property, where it would outlive the scope. The properties therefore keep meaning exactly the process-wide values, and only Assert, DebugAssert and BeginScope look for a scope first. The property comments need to say so, since "Read by Assert" alone is no longer the whole story.

The consequence is a precedence rule worth documenting: while a scope is open, assigning ThrowException has no effect on that thread's assertions until the scope closes. I think that is right, because the block has stated what it wants. It can only matter to code running under a scope that somebody has deliberately opened. Without a scope, both lookups get null and use the static properties, so present callers get the same decisions as today.

The debug setting is optional when a scope is opened. Most callers will probably care about throwing and not about debug logging, so leaving the second argument out keeps whatever is in effect at that moment: the enclosing scope's value if there is one, otherwise the process-wide SystemAssert. It is taken once, at opening, so a scope's settings never shift under the work it covers. For instance, with SystemAssert true, DebugAssert(false) logs "Debug Error" today; inside BeginScope(false) it still does, while inside BeginScope(false, false) it logs nothing and still reports the failure by returning true.

Nesting follows from each scope remembering the one that was open before it. The innermost open scope decides, and closing it brings back the outer one. A strict block inside a tolerant one therefore throws, and once it ends the thread is tolerant again.

Disposal order needs care, because nothing forces callers into a using statement. If Dispose simply assigned the outer scope back, closing the outer before the inner would discard the inner too early, and closing the inner afterwards would revive a scope that is already finished. I would rather have Dispose only mark the scope closed and let the lookup drop closed scopes from the top. Closing out of order then works, and a second Dispose is harmless.

The same choice covers a scope disposed on a different thread from the one that opened it. The disposing thread cannot reach the opener's thread-static field, but it can set the flag, and the opener skips the scope at its next lookup. The flag is volatile for that reason. Opening a scope goes through the same lookup, so finished scopes do not pile up when a thread opens many of them without ever failing an assertion.

There is a limit I accept. Thread-bound state does not follow work into a thread pool or across an await that resumes elsewhere, so the comment on BeginScope says it is for synchronous work and is not inherited. Flowing the setting through the logical call context would be heavier, and nothing in these checks suggests that need. I also leave the existing callers alone; moving them onto scopes is a separate step, and their assignments keep working meanwhile.

Tests should pin down the following: with ThrowException true, a failed Assert inside BeginScope(false) returns true, and throws again after the block, including when the block ends by an exception. A second thread still throws while the first has its scope open. Nested scopes, outer-before-inner disposal, double disposal and disposal from another thread each leave the expected setting in force. Finally, ThrowException and SystemAssert should read the same before, during and after a scope, and a check with no scope open should still obey both properties.

@@ -3,7 +3,8 @@
  * when the check fails, so callers write "if (Assert(...)) return;". A failed Assert raises an
  * InternalErrorException. With ThrowException set, the exception propagates to the caller;
  * otherwise it is logged through the global logger. DebugAssert only logs. ExceptionCount is
- * raised by LogManager.LogException.
+ * raised by LogManager.LogException. A scope opened with BeginScope takes the place of
+ * ThrowException and SystemAssert on the calling thread until it is disposed.
  */
 namespace EcResources.Logger
 {
@@ -48,14 +49,16 @@
         #region Public Properties
 
         /// <summary>
-        /// Read by Assert: true rethrows failed assertions, false only logs them.
+        /// Read by Assert: true rethrows failed assertions, false only logs them. This is the
+        /// process-wide value; an open scope on the calling thread takes precedence over it.
         /// </summary>
         public static bool ThrowException { get; set; }
 
         public static uint ExceptionCount { get; set; }
 
         /// <summary>
-        /// Enables the debug logging in DebugAssert.
+        /// Enables the debug logging in DebugAssert. This is the process-wide value; an open scope
+        /// on the calling thread takes precedence over it.
         /// </summary>
         public static bool SystemAssert { get; set; }
 
@@ -65,6 +68,27 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Chooses the assertion handling for the calling thread until the returned scope is
+        /// disposed. ThrowException and SystemAssert keep their process-wide values, and the
+        /// innermost open scope wins. Meant for a using statement around synchronous work; work
+        /// handed to other threads does not inherit the scope.
+        /// </summary>
+        /// <param name="throwException">True rethrows failed assertions, false only logs them.</param>
+        /// <param name="systemAssert">
+        /// Enables the debug logging in DebugAssert; null keeps the setting in effect right now.
+        /// </param>
+        public static AssertionScope BeginScope(bool throwException, bool? systemAssert = null)
+        {
+            if (!systemAssert.HasValue)
+            {
+                AssertionScope outer = AssertionScope.Current;
+                systemAssert = outer != null ? outer.SystemAssert : SystemAssert;
+            }
+
+            return AssertionScope.Open(throwException, systemAssert.Value);
+        }
+
         public static void ShowAssertion(string message = null)
         {
             DebugAssert(false, message);
@@ -78,7 +102,8 @@
                 return false;
             }
 
-            if (SystemAssert)
+            AssertionScope scope = AssertionScope.Current;
+            if (scope != null ? scope.SystemAssert : SystemAssert)
             {
                 message = message ?? "Debug Error";
 
@@ -157,7 +182,8 @@
                 }
                 catch (Exception exception)
                 {
-                    if (ThrowException)
+                    AssertionScope scope = AssertionScope.Current;
+                    if (scope != null ? scope.ThrowException : ThrowException)
                     {
                         throw;
                     }
@@ -169,6 +195,82 @@
 
         #endregion
 
+        #region AssertionScope Class
+
+        /// <summary>
+        /// Assertion handling for one block of work on one thread, opened by BeginScope.
+        /// </summary>
+        public sealed class AssertionScope : IDisposable
+        {
+            #region Fields
+
+            [ThreadStatic]
+            private static AssertionScope current;
+
+            private readonly AssertionScope outer;
+
+            // Volatile because a scope may be disposed on another thread than the one that opened it.
+            private volatile bool closed;
+
+            #endregion
+
+            #region Constructors and Destructors
+
+            private AssertionScope(AssertionScope outer, bool throwException, bool systemAssert)
+            {
+                this.outer = outer;
+                this.ThrowException = throwException;
+                this.SystemAssert = systemAssert;
+            }
+
+            #endregion
+
+            #region Public Properties
+
+            public bool ThrowException { get; private set; }
+
+            public bool SystemAssert { get; private set; }
+
+            #endregion
+
+            #region Properties
+
+            /// <summary>
+            /// Innermost open scope of the calling thread, or null. Closed scopes are dropped here,
+            /// so scopes may be disposed in any order.
+            /// </summary>
+            internal static AssertionScope Current
+            {
+                get
+                {
+                    while (current != null && current.closed)
+                    {
+                        current = current.outer;
+                    }
+                    return current;
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            public void Dispose()
+            {
+                this.closed = true;
+            }
+
+            internal static AssertionScope Open(bool throwException, bool systemAssert)
+            {
+                current = new AssertionScope(Current, throwException, systemAssert);
+                return current;
+            }
+
+            #endregion
+        }
+
+        #endregion
+
         #region AssertionMethodAttribute Class
 
         [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
